The Security Board models carry raw counts for statuses, event types and users, but none of them can say what share of a larger total its count stands for. The status text meant to show count and percentage is only stored, so whoever fills it must redo the arithmetic, the empty-month case and the number formatting. The models should give that percentage on request. On request they should also fill the status text for a month or a user, as the count followed by its share, in the current culture. A zero total must give 0%. Nothing changes for code that does not ask.

The gap shows most clearly in the bindable status class. TotalAndPercentage is a string whose setter stores what it is given and calls OnPropertyChanged, and the comment above its backing member says outright that the text is never computed from Total. The name promises two figures, a count and a share, yet the model only helps with one. Whoever assigns the text has to find the right overall total, divide, round and format, and nothing ensures that two places doing so agree.

The same need exists one level down and one level across. An event type has a Count described as the number of occurrences within its status, which invites the question of what part of the status it makes up. A status detail holds the breakdown by event type and belongs to a month. A user has status totals and contributes to a month as well. All of these are the same sum with a different whole, so I want it written once.

The arithmetic is short, but it has two traps. With integer counts, 12 / 32 * 100 gives 0, because the division truncates before the multiplication. With floating point, a month with no occurrences turns 0 * 100.0 / 0 into NaN, which would then be formatted into the text on screen. I therefore put the calculation in a small internal static class, multiply by 100.0 first, and return 0 whenever the whole is zero or less.

The first design I consider is a Percentage property on each item. It binds easily, but an item does not know its parent, so something would have to push the value in and keep it current. These classes are also used as response models for a JSON deserializer, and a new public property joins that contract. A method does not. PercentageOf, taking the overall total as an argument, keeps the item honest about what it does not know and leaves the shape of the data alone.

Passing the whole as an argument has another benefit: an event type can be measured against its status or against the whole month with the same method. I make the parameter long, since Count is an int and other totals are long, and an int argument widens without a cast at the call site.

For the text I do want something stored, because TotalAndPercentage already exists for display and already notifies. UpdateTotalAndPercentage assigns through the public setter, so a bound label hears about it exactly as it does for a direct assignment. I leave direct assignment alone: a caller that builds its own text still gets that text back, character for character.

I also consider recomputing the text automatically whenever Total changes. That would overwrite strings that callers assign themselves, and the outcome would depend on the order in which properties are set in an object initializer. An explicit call is duller but predictable. The price is that the text goes stale if the count or the overall total changes later, and I say so in the comment on the method.

Take a status with a Total of 12 in a month of 32. Today TotalAndPercentage stays null until somebody assigns it. With the new method, UpdateTotalAndPercentage(32) stores "12 (37.5%)" under an English culture and "12 (37,5%)" under a Portuguese one, and PercentageOf(32) returns 37.5. For a status of 0 in a month of 0, the text becomes "0 (0%)" and the number is 0, not NaN.

The format uses the current culture because this is text for a person to read; the view model already takes its month names from the current culture, so the two match. I show at most one decimal. PercentageOf itself is not rounded, so a chart or a sort can use the full value. The rounding has visible consequences that I accept: three equal statuses of 1 in a total of 3 each read 33.3%, which adds up to 99.9, and 1 in 5000 reads 0%. The count stands right beside the share, so a small non-zero status is still recognisable.

Filling the text one status at a time would push a loop onto every consumer, so the two classes that hold bindable statuses get UpdateClassPercentages. On the monthly total it walks the list and uses that month's own Total as the whole. It does not raise a change for ClassTotals, since the list itself is the same; each status announces its own new text.

The user class needs more care. Its ClassTotals is an IEnumerable, and a caller may well hand it a deferred query that creates fresh status objects on every enumeration. Updating the items of such a sequence would change objects that are thrown away at once, and the view would later enumerate new ones with no text. So I copy the sequence into a list, update those objects and assign the list back. When the sequence is already a list, the status objects are the same ones and only the container differs.

Both of these methods return quietly when ClassTotals is null. That is a legitimate state for a model whose breakdown has not been set, and there is nothing to describe in it. I do not add the same loop for event types or status details, because they have no text of this kind; PercentageOf is enough for them, and it changes no state.

The comment on the stored text has to change with this, because it claims the value is never computed here. The only new import is System.Globalization, for CultureInfo. Existing initializers keep compiling, since no member is renamed, retyped or made mandatory, and nothing new runs unless it is called. Moving the view model over to these methods can be a separate step, once it is checked whether its present text uses the same layout.

Tests should pin the calculation first: 12 of 32 gives 37.5, 0 of 0 gives 0, and 5 of 0 also gives 0. The text should be checked under two fixed cultures so the decimal separator is covered. One test should listen for PropertyChanged and expect TotalAndPercentage after an update. The most valuable one gives a user a deferred Select as ClassTotals, calls UpdateClassPercentages, enumerates twice and expects the filled text both times. A last one should assign TotalAndPercentage directly, then change Total, and see the assigned text survive.

@@ -1,6 +1,7 @@
 using DaldeTec;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Garrezo.Safety.Logic.Network.Models
@@ -42,6 +43,38 @@
     }
 
     /**
+     * Class that turns the counts of the Security Board into shares of a larger total.
+     */
+    internal static class SecurityBoardPercentage
+    {
+        /// <summary>
+        /// Count followed by its share with at most one decimal, e.g. "12 (37.5%)".
+        /// </summary>
+        private const string TotalAndPercentageFormat = "{0} ({1:0.#}%)";
+
+        /// <summary>
+        /// Percentage of whole that part stands for, not rounded. A month without occurrences has
+        /// a whole of zero, and every share of it is 0 rather than NaN.
+        /// </summary>
+        public static double Calculate(long part, long whole)
+        {
+            if (whole <= 0)
+                return 0;
+
+            // Multiplying by a double first keeps the division from truncating.
+            return part * 100.0 / whole;
+        }
+
+        /// <summary>
+        /// Display text for part and its share of whole, in the current culture.
+        /// </summary>
+        public static string Format(long part, long whole)
+        {
+            return string.Format(CultureInfo.CurrentCulture, TotalAndPercentageFormat, part, Calculate(part, whole));
+        }
+    }
+
+    /**
      * Class that represents one of the status in the Security Board.
      */
     public class SecurityBoardEventClassDetailOut
@@ -59,6 +92,14 @@
         /// Per-event-type breakdown inside this status for the month.
         /// </summary>
         public IEnumerable<SecurityBoardEventTypeDetailOut> EventTypeTotals { get; set; }
+
+        /// <summary>
+        /// Percentage of overallTotal, usually the month's Total, that this status stands for.
+        /// </summary>
+        public double PercentageOf(long overallTotal)
+        {
+            return SecurityBoardPercentage.Calculate(Total, overallTotal);
+        }
     }
 
     /**
@@ -121,7 +162,8 @@
         }
 
         /// <summary>
-        /// Preformatted text for display; it is only stored and never computed from Total here.
+        /// Preformatted text for display. It can be assigned directly or filled by
+        /// UpdateTotalAndPercentage; changing Total alone does not refresh it.
         /// </summary>
         private string _totalAndPercentage { get; set; }
         public string TotalAndPercentage
@@ -133,6 +175,25 @@
                 OnPropertyChanged("TotalAndPercentage");
             }
         }
+
+        /// <summary>
+        /// Percentage of overallTotal that this status stands for.
+        /// </summary>
+        public double PercentageOf(long overallTotal)
+        {
+            return SecurityBoardPercentage.Calculate(Total, overallTotal);
+        }
+
+        /// <summary>
+        /// Fills TotalAndPercentage from Total and its share of overallTotal. It has to be called
+        /// again when either of them changes.
+        /// </summary>
+        public void UpdateTotalAndPercentage(long overallTotal)
+        {
+            // Assigned through the public setter so that bindings are notified.
+            TotalAndPercentage = SecurityBoardPercentage.Format(Total, overallTotal);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         // Create the OnPropertyChanged method to raise the event
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -175,6 +236,15 @@
         /// Number of occurrences of this event type within its status.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Percentage of overallTotal that this event type stands for. The total can be that of
+        /// its status or that of the whole month.
+        /// </summary>
+        public double PercentageOf(long overallTotal)
+        {
+            return SecurityBoardPercentage.Calculate(Count, overallTotal);
+        }
     }
 
 
@@ -243,6 +313,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the TotalAndPercentage text of every status with its share of this month's Total.
+        /// </summary>
+        public void UpdateClassPercentages()
+        {
+            if (ClassTotals == null)
+                return;
+
+            foreach (SecurityBoardEventClassOut classTotal in ClassTotals)
+                classTotal.UpdateTotalAndPercentage(Total);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         // Create the OnPropertyChanged method to raise the event
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -267,6 +349,31 @@
         /// Reuses the bindable status class for each user's totals.
         /// </summary>
         public IEnumerable<SecurityBoardEventClassOut> ClassTotals { get; set; }
+
+        /// <summary>
+        /// Percentage of overallTotal, usually the month's Total, that this user stands for.
+        /// </summary>
+        public double PercentageOf(long overallTotal)
+        {
+            return SecurityBoardPercentage.Calculate(Total, overallTotal);
+        }
+
+        /// <summary>
+        /// Fills the TotalAndPercentage text of every status with its share of this user's Total.
+        /// </summary>
+        public void UpdateClassPercentages()
+        {
+            if (ClassTotals == null)
+                return;
+
+            // ClassTotals may be a deferred query that creates new items on each enumeration, so
+            // the updated items are kept in a list that replaces it.
+            List<SecurityBoardEventClassOut> classTotals = new List<SecurityBoardEventClassOut>(ClassTotals);
+            foreach (SecurityBoardEventClassOut classTotal in classTotals)
+                classTotal.UpdateTotalAndPercentage(Total);
+
+            ClassTotals = classTotals;
+        }
     }
 
     /**
